Several lobby tests take more than one look, and when a look goes missing the result is hard to read or simply wrong. A look that never happened reads as an empty string. A positive check then fails with only "not found in an empty value", with no hint that the script lost the look or what the game printed instead. The negative check on the locked-fighter test's second look passes on an empty string and proves nothing. In every test that takes more than one look, a missing look should fail on its own, naming the look and showing the whole run's output.

Each test builds a script, runs it once through Start.Run, and then reads slices of the printed text with Start.Look(output, n). The file's own header says that a look that never happened reads as an empty string. Every assertion in these tests but the achievement check is a Contains, Matches or DoesNotContain against such a slice. So the tests never check that a look actually happened. They only check what an empty or non-empty slice holds.

For the positive checks, a missing look still fails, but the failure explains little. Say the third look of AJoinedPlayerAndAnAIInTheVanOpenTheMatchSettings is lost because the game stalled during the two seconds of walking left. Start.Look(output, 3) then gives "". Assert.Contains("screens: Title MatchSelection", "") fails with a not-found message over an empty value. The person reading the run cannot tell whether the wrong screen showed or nothing showed, and the output that would explain it is nowhere in the failure.

The negative check is worse. In LockedFightersShowQuestionMarksAndCannotBeTakenAndTheChoiceWraps, look 2 follows the three Space presses on the locked fighter. The test asserts that "(Clone)/lobbyDialoguePanel" does not appear in it. If look 2 never printed, Start.Look(output, 2) is "" and DoesNotContain passes without testing anything. Today the Contains on the same look happens to fail first. But that guard is an accident of ordering, not something the test states.

I want one small private helper in the test class. It calls Start.Look, asserts with Assert.False(string.IsNullOrEmpty(look), message) that the slice is not empty, and returns the slice. The message names the look number and appends the whole output. A lost look then fails with "Look 3 never happened…", followed by everything the game printed, before any content check runs. The helper uses only Start.Look and xUnit's Assert, which the file already uses, and it needs no new import. I build the newline into the message as "\n", which avoids pulling in System for Environment.

I could instead insert one count check per test, asserting that looks 1 to n all exist, and keep the Start.Look calls as they are. That puts a second, separate statement of how many looks the script takes next to each script. It can drift from the assertions below it. Routing every look read through the helper ties the "did it happen" check to the exact slice that is being inspected, so it cannot drift. Calling the helper more than once for the same look only repeats a cheap check.

The scope is the four tests that take more than one look: the van test, the tutorial room test, the locked fighter test and the AI slot test. In those, a lost middle look is plausible and the empty slice can mislead. The three single-look tests keep Start.Look as they are. Their only look is their whole point, and a content assertion there already fails on an empty slice. The tutorial test's achievement check searches the whole output and stays on output, as the header says such lines should.

For edge cases, a look that happened but printed nothing would now also fail. I think each look prints at least the screen line, because every test relies on such lines. So this probably only changes things for looks that truly never happened. Assert.Contains(string, string) has no message overload in xUnit, so the diagnostics live in the helper's assertion and not in the content checks. The helper's comment also states why the empty case must fail, so the header's sentence about empty strings stays true of Start.Look.

Under the new lines, a passing run behaves exactly as before, because each real look is non-empty and the same substrings and patterns are checked in the same order. A run that loses look 2 of the locked fighter test now fails with "Look 2 never happened, so its checks would only see an empty string." and then the whole output. It no longer depends on which assertion happens to come first. The property to pin down is that no assertion in these four tests can be reached with an empty slice.

@@ -16,17 +16,30 @@
     /// </summary>
     public class LobbyTests
     {
+        /// <summary>
+        /// Returns the text of the n-th look and fails, naming the look and showing the whole
+        /// output, when that look never happened. Otherwise its checks would only see an empty
+        /// string, which a DoesNotContain passes.
+        /// </summary>
+        private static string TakenLook(string output, int n)
+        {
+            string look = Start.Look(output, n);
+            Assert.False(string.IsNullOrEmpty(look),
+                "Look " + n + " never happened, so its checks would only see an empty string. Whole output:\n" + output);
+            return look;
+        }
+
         [Fact]
         public void AJoinedPlayerAndAnAIInTheVanOpenTheMatchSettings()
         {
             // Look 1 comes right after joining, look 2 after a short step right and C, and look 3
             // after two seconds of walking left.
             string output = Start.Run(Typed.Joined + "look; press RightArrow 0.3; wait 0.3; press C; wait 0.5; look; press LeftArrow 2; wait 2; look");
-            Assert.Contains("LadyMetal(Clone)/lobbyDialoguePanel(Clone)/text: Metal is my weapon.", Start.Look(output, 1));
-            Assert.Contains("playing: announcer_LadyMetal", Start.Look(output, 1));
-            Assert.Contains("PlayerSelecter4/name: AI 1", Start.Look(output, 2));
-            Assert.Contains("screens: Title MatchSelection", Start.Look(output, 3));
-            Assert.Contains("monitor/title: > Select", Start.Look(output, 3));
+            Assert.Contains("LadyMetal(Clone)/lobbyDialoguePanel(Clone)/text: Metal is my weapon.", TakenLook(output, 1));
+            Assert.Contains("playing: announcer_LadyMetal", TakenLook(output, 1));
+            Assert.Contains("PlayerSelecter4/name: AI 1", TakenLook(output, 2));
+            Assert.Contains("screens: Title MatchSelection", TakenLook(output, 3));
+            Assert.Contains("monitor/title: > Select", TakenLook(output, 3));
         }
 
         [Fact]
@@ -57,14 +70,14 @@
             string output = Start.Run(Typed.Joined + "press RightArrow 1.2; wait 2.1; look; press RightArrow 2.5; press C; wait 0.1; look; "
                 + "press RightArrow 0.3; wait 0.2; look; press LeftArrow 4; wait 2; look");
             Assert.Contains("Steam: achievement unlocked: tutorial_room", output);
-            Assert.Contains("screens: Title TutorialRoom", Start.Look(output, 1));
-            Assert.Contains("station_attack/prompt/hint: Hit the ATTACK in time with music", Start.Look(output, 1));
+            Assert.Contains("screens: Title TutorialRoom", TakenLook(output, 1));
+            Assert.Contains("station_attack/prompt/hint: Hit the ATTACK in time with music", TakenLook(output, 1));
             // This needs two note offsets such as -0.12 +0.50: the first may have either sign, and
             // the second is still ahead of the line.
-            Assert.Matches(@"notes \(s to the line\): [-+]\d\.\d\d \+\d\.\d\d", Start.Look(output, 1));
-            Assert.Matches(@"playing: .*hit_\d", Start.Look(output, 2));
-            Assert.Matches(@"playing: .*hit_\d", Start.Look(output, 3));
-            Assert.Contains("screens: Title BattleMenu", Start.Look(output, 4));
+            Assert.Matches(@"notes \(s to the line\): [-+]\d\.\d\d \+\d\.\d\d", TakenLook(output, 1));
+            Assert.Matches(@"playing: .*hit_\d", TakenLook(output, 2));
+            Assert.Matches(@"playing: .*hit_\d", TakenLook(output, 3));
+            Assert.Contains("screens: Title BattleMenu", TakenLook(output, 4));
         }
 
         [Fact]
@@ -76,10 +89,10 @@
             // Look 2 follows three Space presses on the locked fighter, so no lobby dialogue panel
             // may show. Look 3, two LeftArrow presses later, must have wrapped onto a named
             // fighter.
-            Assert.Contains("PlayerSelecter1/Selection_character: ???", Start.Look(output, 1));
-            Assert.Contains("PlayerSelecter1/Selection_character: ???", Start.Look(output, 2));
-            Assert.DoesNotContain("(Clone)/lobbyDialoguePanel", Start.Look(output, 2));
-            Assert.Contains("PlayerSelecter1/Selection_character: Steppen Joe", Start.Look(output, 3));
+            Assert.Contains("PlayerSelecter1/Selection_character: ???", TakenLook(output, 1));
+            Assert.Contains("PlayerSelecter1/Selection_character: ???", TakenLook(output, 2));
+            Assert.DoesNotContain("(Clone)/lobbyDialoguePanel", TakenLook(output, 2));
+            Assert.Contains("PlayerSelecter1/Selection_character: Steppen Joe", TakenLook(output, 3));
         }
 
         [Fact]
@@ -101,12 +114,12 @@
                 + Typed.PadJoins
                 + "pad 1 move 1 0 0.3; wait 0.3; pad 1 attack_1; wait 0.6; pad 1 attack_1; wait 0.6; look; "
                 + "pad 1 move 1 0 0.2; wait 0.2; pad 1 attack_1; wait 0.6; look");
-            Assert.Contains("LobbyDescription: Waiting for another player/AI", Start.Look(output, 1));
-            Assert.Contains("PlayerSelecter4/name: AI 1", Start.Look(output, 2));
-            Assert.Contains("PlayerSelecter3/name: AI 2", Start.Look(output, 2));
-            Assert.Contains("screens: Title BattleMenu", Start.Look(output, 3));
-            Assert.Contains("PlayerSelecter3/name: Press Start", Start.Look(output, 3));
-            Assert.Contains("PlayerSelecter4/name: AI 1", Start.Look(output, 3));
+            Assert.Contains("LobbyDescription: Waiting for another player/AI", TakenLook(output, 1));
+            Assert.Contains("PlayerSelecter4/name: AI 1", TakenLook(output, 2));
+            Assert.Contains("PlayerSelecter3/name: AI 2", TakenLook(output, 2));
+            Assert.Contains("screens: Title BattleMenu", TakenLook(output, 3));
+            Assert.Contains("PlayerSelecter3/name: Press Start", TakenLook(output, 3));
+            Assert.Contains("PlayerSelecter4/name: AI 1", TakenLook(output, 3));
         }
     }
 }
